Every progress value that arrives is handed straight to the DoSetValue handler, however little it differs from the one before. An operation with a large maximum therefore makes thousands of handler calls for movements nobody can see on a progress bar.

Let users of the callback choose a smallest advance, in percent of the maximum announced by the last reset, and skip values in between. The first value after a reset, a step back and reaching the maximum must still arrive. Unless somebody asks for it, every value is passed as today. A percentage outside 0 to 100 is rejected.

SetValue is a plain relay today: if DoSetValue is not null, it calls it with whatever value came in. Nothing compares the value with the previous one or with the size of the range, so the number of handler calls is set entirely by how often the sender reports. The import preview controllers attach the SetValue of their form's progress object directly as the handler, so each of those calls most likely ends in user interface work.

The missing piece is context. Reset receives maxValue, but the class has no place where that number survives for the later SetValue calls. Without the maximum, a difference of 10 means nothing: it is a third of a range of 30 and invisible in a range of 2000. So the class has to remember two things, the maximum of the current range and the value it passed on last, and it needs a setting that says how far apart two passed values should be.

I express the setting as a percentage of the maximum and not as an absolute distance. Whoever attaches the handlers typically does so before the operation starts, when the maximum is not yet known, and one callback can go through several resets with different maxima. A percentage set once fits all of them. Filtering by elapsed time would be the other obvious route, but it makes the set of forwarded values depend on the speed of the machine, which is hard to test and can swallow the last value.

The filter could also live in each handler. That would mean repeating the same bookkeeping wherever a handler is attached, and each copy would have to watch both callbacks to learn the range. This class already receives both requests, so the decision belongs here, right before the handler is called. The handler delegates keep their signatures, and existing attachments compile and behave as they do now.

The default has to be 0, meaning no filtering at all. With 0 the check answers yes before it looks at anything else, so even a value that repeats the previous one is still passed, exactly as under the present lines. The setter refuses anything below 0 or above 100 with an ArgumentOutOfRangeException; a negative step has no meaning, and more than 100 could only be a mistake in units.

Take a reset with 2000 followed by the values 0, 1, 2 and so on up to 2000. The present lines call the handler 2001 times. With a step of 5 percent the required distance is 100, so the handler gets 0, 100, 200 and so on to 2000, which is 21 calls. With the step left at 0 it stays at 2001.

A small range shows why I compare products and do not compute a distance by division first. With a maximum of 30 and 5 percent the distance is 1.5. Integer division would round that down to 1 and filter nothing. Comparing the advance times 100 with the maximum times the percentage gives 100 against 150 for an advance of 1, which is skipped, and 200 against 150 for an advance of 2, which passes. The products are calculated as long, because a maximum in the hundreds of millions times a percentage can leave the range of int, and so is the subtraction, in case the last value was negative.

Some values must get through whatever the step is. The first one after a reset has nothing to be compared with, so it always passes. A new value at or above the maximum passes too, otherwise a step that does not divide the range evenly could leave the bar short of its end. A value lower than the last one passed also goes out at once: a display that stays too far ahead is misleading, and the lower value then becomes the point from which the next advance is measured. If 900 was passed last and 300 arrives with the settings above, 300 is forwarded, 350 is skipped and 400 is forwarded again.

If no positive maximum is known, either because no reset has arrived or because it carried 0, a percentage cannot be worked out. Forwarding everything is the safe answer there. One limit remains: an operation that stops before its maximum may leave a skipped value behind. With a maximum of 250, a step of 10 percent and values rising by 1 up to 240, the last value passed is 225. This error is always smaller than the step the user asked for, so I accept it.

The bookkeeping in Reset has to come before its condition. That condition lets the reset handler run only if one is set and the inner handle is not null, yet the new range is valid in both cases. If the maximum were stored inside the condition, someone who attaches only DoSetValue would never get any filtering. In SetValue it is the other way round: the last value is stored only when a handler is really about to be called, so a handler attached midway gets the next value instead of waiting for a full step. It is stored just before the call, so a handler that throws does not distort the next comparison.

Two comments stop being true and need mending. The summary at the handlers says the matching forwarder does nothing when its handler is null, but Reset will then still record the range. The comment in SetValue says that only the handler is checked. The summary of the SetValueHandler delegate should also mention that the step decides which values reach it.

Tests should pin the default first: step 0, repeated and tiny changes, every value delivered. Then the 2000 and 30 ranges with 5 percent, the step back, the arrival at the maximum, a repeated maximum that is delivered only once, a second reset with a different maximum, and values without any reset. The setter needs 0 and 100 accepted and -1 and 101 refused. Since both forwarders are private, such tests probably have to reach them through reflection or the native side.

@@ -14,7 +14,8 @@
     // delegates for reset and set value methods
     public ResetHandler DoReset;
     /// <summary>
-    /// Either handler may stay null; the matching forwarder then does nothing.
+    /// Either handler may stay null; the matching forwarder then calls nothing.
+    /// DoSetValue gets every value unless SetValueStepPercent asks for fewer.
     /// </summary>
     public SetValueHandler DoSetValue;
 
@@ -24,6 +25,15 @@
     // gc handles for holding delegates instances
     private System.Runtime.InteropServices.GCHandle myGCHReset;
     private System.Runtime.InteropServices.GCHandle myGCHSetValue;
+
+    // smallest advance to forward, in percent of the maximal value; 0 forwards every value
+    private int mySetValueStepPercent = 0;
+
+    // maximal value of the last reset; 0 until the first reset arrives
+    private int myMaxValue = 0;
+
+    // value forwarded last since that reset; null if there is none yet
+    private int? myLastValue = null;
 
     /// <summary>
     /// Dispose managed and unmanaged objects.
@@ -75,6 +85,28 @@
     }
 
     /// <summary>
+    /// Smallest advance of the progress value that is forwarded to DoSetValue, in percent of the
+    /// maximal value of the last reset. 0, the default, forwards every value.
+    /// </summary>
+    /// <remarks>
+    /// The first value after a reset, a value below the last forwarded one and a new value at or
+    /// above the maximum are always forwarded. So is every value while no positive maximum is known.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">the step is not within 0 to 100.</exception>
+    public int SetValueStepPercent
+    {
+      get { return mySetValueStepPercent; }
+      set
+      {
+        if (value < 0 || value > 100)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The step must be within 0 to 100 percent.");
+        }
+        mySetValueStepPercent = value;
+      }
+    }
+
+    /// <summary>
     /// Statically allocated delegates get released
     /// </summary>
     public void ReleaseCallbacks()
@@ -99,6 +131,10 @@
     /// <param name="maxValue">maximal progress value to set</param>
     private unsafe void Reset(int maxValue)
     {
+      // A reset starts a new range for SetValue, even if no handler gets called below.
+      myMaxValue = maxValue;
+      myLastValue = null;
+
       string progressMessage = null;
 
       // Forwards only when a handler is set and the inner handle is not null, because the message
@@ -118,11 +154,37 @@
     /// <param name="value">new progress value</param>
     private void SetValue(int value)
     {
-      // Unlike Reset, this needs no native handle, so only the handler is checked.
-      if (null != DoSetValue)
-      {
+      // Unlike Reset, this needs no native handle, so only the handler and the step are checked.
+      if (null != DoSetValue && IsValueDue(value))
+      {
+        // Stored before the call, so that a throwing handler does not distort the next comparison.
+        myLastValue = value;
         DoSetValue(value);
       }
+    }
+
+    /// <summary>
+    /// Checks whether a value is far enough from the last forwarded one to be forwarded too
+    /// </summary>
+    /// <param name="value">new progress value</param>
+    /// <returns>true if the value has to be forwarded</returns>
+    private bool IsValueDue(int value)
+    {
+      // Without a step, a known range or an earlier value there is nothing to measure.
+      if (0 == mySetValueStepPercent || myMaxValue <= 0 || !myLastValue.HasValue)
+      {
+        return true;
+      }
+
+      // A step back is forwarded at once, and so is reaching the end of the range.
+      int lastValue = myLastValue.Value;
+      if (value < lastValue || (value >= myMaxValue && value != lastValue))
+      {
+        return true;
+      }
+
+      // Compares products in 64 bits: no rounding for small ranges, no overflow for large ones.
+      return ((long)value - lastValue) * 100 >= (long)myMaxValue * mySetValueStepPercent;
     }
 
     /// <summary>
@@ -133,7 +195,7 @@
     public delegate void ResetHandler(string p0, int p1); 
 
     /// <summary>
-    /// SetValue handler member delegate
+    /// SetValue handler member delegate, called for the values that SetValueStepPercent lets through
     /// </summary>
     /// <param name="p0">value</param> 
     public delegate void SetValueHandler(int p0);
